Building or changing the OtherTypes list of a class descriptor extension is awkward today. The only access is a raw array that is null until something fills it, so each caller has to handle null, allocate a larger array and copy entries just to add one. Callers should be able to add entries at the end, insert them at a chosen position, and remove those meeting a condition and learn how many went. Null arguments, null entries and out-of-range positions should be rejected with the list unchanged. Removing the last entry should leave the list unset. Existing use of the property and the written XML must stay as they are.

The class holds its entries in otherTypesField, a plain OtherType array, and OtherTypes is a bare getter and setter over it. That shape suits the XML side, where a repeated element maps to an array. It suits a caller composing a descriptor much less, because nothing in the type helps to change the list once it exists.

The cause is the combination of an array and a null start. The field has no initialiser, so on a new object OtherTypes returns null, and code that reads its Length to work out where a new entry goes fails with a NullReferenceException. Once the array exists it still cannot grow, so the caller allocates a longer one, copies, and assigns it back. Removing is the same work in reverse, with the added question of whether an emptied list should be null or a zero-length array. ClassDescriptor exposes this type through its own Extension property, so anyone assembling a descriptor by hand probably runs into this.

I want three operations on the type itself: append, insert at a position, and remove by condition. Order matters here, since the header comment says the items are written in array order, so appending alone would still force manual copying on someone who needs an entry ahead of others. Removal takes a predicate because I would rather not assume how OtherType compares for equality; the caller knows which of its members identify an entry.

The obvious alternative is to turn the property into a List. That would break every caller that assigns or reads an array, and the reading side keeps its entries in an array as well, so it would have to change too. Initialising the field to an empty array would cure only the null case, would change what a fresh object returns, and would still leave growing and shrinking to the caller. Keeping the property as it is and adding methods beside it leaves current code compiling and getting the same values.

Each operation copies the current entries into a List, changes the copy, and stores the result as a new array. Working on a copy has two useful effects. If the position is out of range, InsertRange throws before anything is stored, so the existing entries stay intact. And an array a caller fetched earlier is never altered behind its back. The other side of that is that the earlier array does not show later changes, which is worth stating on the property, because its getter hands out the stored array itself.

Take an object with no entries. Today OtherTypes is null and the caller must assign a new one-element array to add entry a. With the new methods, AddOtherTypes(a) treats null as length 0, inserts there and stores an array holding a. Calling InsertOtherTypes(0, b) next gives b, a. Calling InsertOtherTypes(3, c) on those two throws ArgumentOutOfRangeException and OtherTypes still holds b, a. RemoveOtherTypes with a condition matching only b returns 1 and leaves a.

Emptying the list needs one decision. When the last entry goes I store null rather than a zero-length array, which is the state a new object starts in. The writer skips a null array and would loop zero times over an empty one, so the XML is the same either way, and code that tests for null keeps a single meaning for "no entries". If nothing matches, the removal returns 0 and leaves the stored array alone, so the same reference stays in place.

Null input also needs a rule. A null items argument gets an ArgumentNullException, and a null entry among the items gets an ArgumentException, since an absent entry has no sensible meaning in this list and is easier to trace where it is added than when the descriptor is written. The setter stays as permissive as it is now, so an array assigned directly can still contain null, and a removal condition run over such an array has to cope with that. A null condition is rejected by RemoveAll itself with an ArgumentNullException.

Because these are methods and not properties, attribute-driven XML serialization has no new member to pick up, and the element names and order do not move. Tests should pin adding to a null list, inserting at the front, the middle and exactly at the end, and a rejected position or null entry leaving the array untouched. They should also check the returned count, null after the last removal, the unchanged reference when nothing matches, and that an object filled through the methods writes the same XML as one given the equivalent array.

@@ -4,8 +4,11 @@
  * followed by the Extension element. Reading appends every OtherTypes child to the array as it
  * arrives, and EndXmlRead trims that array at the end. Children that match neither name in the
  * schema namespace are reported back as unhandled by returning false.
+ * Callers can edit the list through AddOtherTypes, InsertOtherTypes and RemoveOtherTypes, which
+ * work on a copy, store the result as a new array and leave null when no entry remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -21,6 +24,10 @@
         private OtherType[] otherTypesField;
         private ClassDescriptorExtension2 extensionField;
 
+        /// <summary>
+        /// Entries in the order they are written, or null when there are none. The getter returns the
+        /// stored array itself; the editing methods replace it, so an array fetched earlier goes stale.
+        /// </summary>
         [XmlElement("OtherTypes", Order = 0)]
         public OtherType[] OtherTypes
         {
@@ -35,14 +42,66 @@
             set { this.extensionField = value; }
         }
 
+        /// <summary>
+        /// Appends the items, in the given order, after the entries already held.
+        /// </summary>
+        public void AddOtherTypes(params OtherType[] items)
+        {
+            this.InsertOtherTypes(this.otherTypesField == null ? 0 : this.otherTypesField.Length, items);
+        }
+
+        /// <summary>
+        /// Inserts the items, in the given order, so that the first of them ends up at the index.
+        /// </summary>
+        public void InsertOtherTypes(int index, params OtherType[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            if (Array.IndexOf(items, null) >= 0)
+            {
+                throw new ArgumentException("The items must not contain null.", nameof(items));
+            }
+            // InsertRange rejects a bad index before the stored array is replaced.
+            List<OtherType> entries = this.CopyOtherTypes();
+            entries.InsertRange(index, items);
+            this.StoreOtherTypes(entries);
+        }
+
+        /// <summary>
+        /// Removes every entry that meets the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveOtherTypes(Predicate<OtherType> match)
+        {
+            List<OtherType> entries = this.CopyOtherTypes();
+            int removed = entries.RemoveAll(match);
+            if (removed > 0)
+            {
+                this.StoreOtherTypes(entries);
+            }
+            return removed;
+        }
+
+        private List<OtherType> CopyOtherTypes()
+        {
+            return this.otherTypesField == null ? new List<OtherType>() : new List<OtherType>(this.otherTypesField);
+        }
+
+        private void StoreOtherTypes(List<OtherType> entries)
+        {
+            this.otherTypesField = entries.Count == 0 ? null : entries.ToArray();
+        }
+
         protected override string XmlTypeName => "ClassDescriptorExtension";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // A null array writes no OtherTypes elements. Each array entry becomes its own
-            // element, named OtherTypes after the property but typed as OtherType.
+            // A null array writes no OtherTypes elements; RemoveOtherTypes leaves null behind once
+            // the last entry is gone. Each array entry becomes its own element, named OtherTypes
+            // after the property but typed as OtherType.
             if (this.otherTypesField != null)
             {
                 foreach (OtherType item in this.otherTypesField)
